The number presentation element holds a decimal count, a switch for thousands grouping and the two separators, but nothing in it turns a number into text with them. Code that wants to show a value the way the document lays it out has to combine nDec, UseThou, Dec and Thou itself. We want the element to do this for a given number, with the same result on every machine culture. Missing separators must not cause a failure, and an nDec the platform cannot format should be rejected. Type and Fmt need not be applied, and the stored settings must stay as they are.

The element is at present a pure holder of settings. nDec, UseThou, Dec and Thou are each a backing field with a getter and a setter that pass the value straight through, and the only documentation on them is an empty remarks tag. Nothing in those properties says how the four work together, and nothing uses them together. A reader has to infer from the names that they describe how a number is written.

That matters because the element is the NumberPresentation of both the field properties and the variable properties. Anyone who holds one of those and wants to show a value needs the same small piece of logic: choose the decimals, decide on grouping, swap in the separators. If each caller does it, each has to find the awkward cases alone, and two of them will probably disagree about what an empty separator means. The knowledge belongs next to the settings, so I want one public method here, FormatNumber, that takes a double and returns a string.

The platform already does the hard part. NumberFormatInfo carries a decimal digit count, a decimal separator and a group separator, and the standard specifiers N and F write a number with and without groups. I build a fresh NumberFormatInfo for each call, fill it from the element and pass it to ToString. Assembling the text by hand with string replacements would be fragile: swapping a point for a comma and then a comma for a point goes wrong as soon as the order is mistaken, and rounding would still have to come from somewhere.

The other route the element suggests is Fmt, which is probably a pattern of its own. I leave it alone. Its syntax is not defined by anything in these properties, and passing it to the platform as a custom format string would be a guess that could produce wrong text without any error. Type is in the same position, since it might call for something other than a plain number. The method therefore promises only what the four settings can support, and its documentation says outright that Type and Fmt are not consulted.

Culture is the next point. A newly constructed NumberFormatInfo starts from culture-independent values, so the decimal separator is a point until something else is set, and the negative sign is a plain hyphen. Starting from the current culture would make the same document read differently on two machines whenever a separator is missing, which defeats the purpose of having the settings in the document at all.

Missing strings need care because Dec and Thou are null on a fresh element. NumberFormatInfo refuses a null or empty decimal separator with an exception, so I assign Dec only when it has content and otherwise keep the point. For grouping I require both that UseThou is not 0 and that Thou has content. If grouping is requested without a separator, the method writes the digits in one run instead of inventing a comma the document never named.

UseThou is an int, not a bool, so I have to decide what counts as on. I treat 0 as off and everything else as on. That is the usual reading of such a flag, and it does not depend on whether the stored value is 1 or -1. The decision sits in one private property, because both the choice of specifier and the assignment of the group separator rely on it and must never disagree.

For nDec, the platform accepts 0 through 99 decimal digits and throws ArgumentOutOfRangeException for anything else. I let that exception through and document it. Clamping -1 to 0 would hide a damaged or misunderstood setting behind plausible output, and checking in the nDec setter would be worse, because loading an element that loads today could then fail. The setter stays as permissive as it is, and only the new call is strict.

Take 1234567.891 with nDec 2, UseThou 1, Dec set to a comma and Thou set to a point. Today the element can only hand back those four values, and no member produces text from them. With the method, the specifier is N and the result is 1.234.567,89. If UseThou becomes 0 and the rest stays, the specifier is F and the result is 1234567,89. On a fresh element, where nDec is 0 and both strings are null, 1234.4 comes out as 1234.

I considered a second overload for decimal and decided against it. With both double and decimal available, a call with an int argument becomes ambiguous and does not compile, which is an irritating trap in such a small feature. A double covers ordinary display, and its limited precision is acceptable for text on a screen. If exact amounts ever matter, a separately named method can come later. I also do nothing when Dec and Thou hold the same string: the output is then hard to read, but it is what the settings ask for.

The shape of the element matters because it is marked serializable and probably goes through XML as well. I add no field and no public property, only a public method and private helpers, so the set of stored values does not grow. The accessors of the four settings keep their bodies. What changes around them is the documentation, which now states the part each one plays in the formatted text, including the fallback for Dec and the accepted range for nDec. The only import needed is System.Globalization.

Tests should pin the grouped and ungrouped results above, a negative number such as -1234.5 with one decimal, and a fresh element. They should also cover UseThou at 1 with a null and an empty Thou, an empty Dec with nDec at 2, and UseThou at -1. One case should run under a thread culture that uses a decimal comma, to prove that the machine has no influence. Finally, nDec at -1 and at 100 should both throw ArgumentOutOfRangeException, while 0 and 99 should not.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garvovex.IxroRa11;
 
 namespace Engine.Navigator.IxroRa.QV11.Cache.Definitions
@@ -27,7 +28,10 @@
 
         private int nDecField;
 
-        /// <remarks/>
+        /// <remarks>
+        /// The number of decimals written by <see cref="FormatNumber"/>,
+        /// which accepts 0 to 99.
+        /// </remarks>
         public int nDec
         {
             get
@@ -42,7 +46,10 @@
 
         private int useThouField;
 
-        /// <remarks/>
+        /// <remarks>
+        /// Any value other than 0 makes <see cref="FormatNumber"/> group
+        /// the integer digits, provided that Thou is not empty.
+        /// </remarks>
         public int UseThou
         {
             get
@@ -72,7 +79,10 @@
 
         private string decField;
 
-        /// <remarks/>
+        /// <remarks>
+        /// The decimal separator written by <see cref="FormatNumber"/>,
+        /// which falls back to a point if this is null or empty.
+        /// </remarks>
         public string Dec
         {
             get
@@ -87,7 +97,10 @@
 
         private string thouField;
 
-        /// <remarks/>
+        /// <remarks>
+        /// The group separator written by <see cref="FormatNumber"/>
+        /// if UseThou is not 0.
+        /// </remarks>
         public string Thou
         {
             get
@@ -99,6 +112,58 @@
                 this.thouField = value;
             }
         }
+
+        #region Number formatting
+
+        /// <summary>
+        /// Writes a number with the decimals and separators held by this element.
+        /// </summary>
+        /// <remarks>
+        /// Applies nDec, UseThou, Dec and Thou. Type and Fmt are not consulted.
+        /// The result does not depend on the current culture.
+        /// </remarks>
+        /// <param name="_Value">The number to write.</param>
+        /// <returns>The formatted number.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// nDec is less than 0 or greater than 99.
+        /// </exception>
+        public string FormatNumber(double _Value)
+        {
+            // "N" writes group separators, "F" does not
+            string format = this.GroupsDigits ? "N" : "F";
+
+            return _Value.ToString(format, this.CreateNumberFormatInfo());
+        }
+
+        private bool GroupsDigits
+        {
+            get
+            {
+                return this.UseThou != 0 && !string.IsNullOrEmpty(this.Thou);
+            }
+        }
+
+        private NumberFormatInfo CreateNumberFormatInfo()
+        {
+            // a new instance is culture-independent
+            NumberFormatInfo info = new NumberFormatInfo();
+
+            info.NumberDecimalDigits = this.nDec;
+
+            // NumberFormatInfo rejects an empty decimal separator
+            if (!string.IsNullOrEmpty(this.Dec))
+            {
+                info.NumberDecimalSeparator = this.Dec;
+            }
+
+            if (this.GroupsDigits)
+            {
+                info.NumberGroupSeparator = this.Thou;
+            }
+
+            return info;
+        }
+        #endregion // Number formatting
 
         #region IFieldAttributes
 
